Tapping a service's wish-list entry runs one of two paths, remove or add, and each path repeats the same loading setup, request item creation and supplier notification. Anyone changing one path has to remember the other. Keep those shared steps in one place so the paths contain only what differs. Loading texts, counts, item state and notifications must stay exactly as they are today.

The wish-list toggle branches on item.IsInWishList and then does nearly the same work twice. Both branches set IsLoading to true, choose a LoadingText, build wishListItem through CreateWishListItemObjectFromSupplierService, await a WishListService call, move AppSettings.WishListCount by one, flip the item's flag and raise a change for SupplierPropertyName. Only the resource key, the service method, the error dialog number, the direction of the count and the new flag value really differ. The reason for notifying on Supplier rather than on the item is explained in the removal branch only, so a reader of the add branch misses it.

I want the common opening steps before the branch and the common closing steps after it. The state goes into a local, isInWishList, read once at the start. It picks the text, selects the branch, and its negation becomes the new flag. Reading it once matters because there is an await in between: if I negated item.IsInWishList afterwards, something that touched the item during the call could turn a removal into the wrong state. The present code writes a fixed false or true per branch, and the captured local keeps that guarantee. Comparing with true, as the present condition does, also gives a plain bool whatever the exact type of the property is.

I considered going further and sharing the error check or the service call through a delegate. DeleteWishList and AddWishList may well return different result types, and their failures use separate dialog handling, so a shared helper would need extra machinery to save only a few lines. Leaving the calls, their error checks and the count changes in the two branches keeps each one readable.

Take an item already in the wish list with a count of 3. Today the text comes from lblWishListRemove, the count becomes 2, the flag becomes false and Supplier is notified. With the new arrangement isInWishList is true, so the same key is chosen, the count becomes 2, and the negation gives false before the same notification. For an item not in the list with a count of 2, lblWishListAdd is used, the count becomes 3 and the flag becomes true, both before and after. The order also holds: loading flag, text, request item, service call, count, item flag, notification.

The point to be careful about is failure. The closing steps now sit after both branches, so they rely on each error check leaving the command early; that has to be confirmed for both, or a failed call would flip the flag. An exception from the service call skips them too, and the surrounding finally still applies because everything stays inside the same try. Tests should pin down a successful add and a successful removal, checking text, count, flag and a single Supplier notification, plus a failed call each way that leaves count and flag alone. Other view models only set SupplierId on this class, so they are unaffected.

@@ -184,13 +184,17 @@
 
                     try
                     {
-                        if(item.IsInWishList == true)
-                        {
-                            IsLoading = true;
-                            LoadingText = GetResourceString("lblWishListRemove");
-
-                            var wishListItem = this.CreateWishListItemObjectFromSupplierService(item);
-
+                        // Read once, so the state set after the service call is always the
+                        // opposite of the one the user tapped on.
+                        var isInWishList = item.IsInWishList == true;
+
+                        IsLoading = true;
+                        LoadingText = GetResourceString(isInWishList ? "lblWishListRemove" : "lblWishListAdd");
+
+                        var wishListItem = this.CreateWishListItemObjectFromSupplierService(item);
+
+                        if(isInWishList)
+                        {
                             var deleteResult = await SimpleIoc.Default.GetInstance<WishListService>().DeleteWishList(wishListItem);
                             if (deleteResult.Error != null)
                             {
@@ -199,17 +203,9 @@
                             }
 
                             this.AppSettings.WishListCount--;
-                            item.IsInWishList = false;
-                            // Notifies on Supplier rather than on the item, so views bound to the
-                            // supplier re-read the changed service.
-                            this.RaisePropertyChanged(SupplierPropertyName);
                         }
                         else
                         {
-                            IsLoading = true;
-                            LoadingText = GetResourceString("lblWishListAdd");
-
-                            var wishListItem = this.CreateWishListItemObjectFromSupplierService(item);
                             var addResult = await SimpleIoc.Default.GetInstance<WishListService>().AddWishList(wishListItem);
                             if (addResult.Error != null)
                             {
@@ -218,9 +214,12 @@
                             }
 
                             this.AppSettings.WishListCount++;
-                            item.IsInWishList = true;
-                            this.RaisePropertyChanged(SupplierPropertyName);
-                        }
+                        }
+
+                        item.IsInWishList = !isInWishList;
+                        // Notifies on Supplier rather than on the item, so views bound to the
+                        // supplier re-read the changed service.
+                        this.RaisePropertyChanged(SupplierPropertyName);
                     }
                     finally
                     {
